The previous and next episode buttons in the quest screen header can show the wrong thing. When a neighbouring episode's table row or episode data cannot be found, the button keeps whatever an earlier episode left behind: its visibility, its name, its finished-quest badge. A button can also be shown for an episode with no quest list, and pressing it then does nothing. Each button should appear only when its neighbour can really be opened, and its name and badge should always belong to that neighbour. Buttons for episodes that open normally must look as they do now.

The header is redrawn in place each time the panel changes episode, so every redraw starts from whatever the last one left on the objects. That is safe only if each path through RenewalPrev and RenewalNext sets everything it is responsible for. At present some paths do not, and those are the paths where data about the neighbouring episode is missing.

There are two such gaps on each side. First, when GetEpisodeData returns null, the method returns without calling SetActive, so the button stays visible or hidden as it was. Second, when GetEpisode returns null, the button has already been activated and its labels filled, but the badge block is skipped. The existing comments on the previous side describe both outcomes openly, yet neither is something a player should see.

Take the first gap with values. The panel shows episode 3, whose previous episode 2 has a finished quest, so GoPrev is active, its labels name episode 2, and the badge is on. The panel then moves to episode 2, whose code points to an episode 1 with no table row. Today RenewalPrev returns early, and the button still offers episode 2, which is the episode already on screen. With the new condition, GoPrev is set inactive.

The second gap starts from the same place, but now the row for episode 1 exists and its episode data does not. Today the labels change to the name of episode 1, while the badge from episode 2 stays on and, with a 30-pixel sprite, the first label stays at x = 40. The header claims a finished quest in an episode it knows nothing about. With the new condition the button is hidden before any label is written.

There is a related case in which nothing is stale but the button is still wrong. OnPrevClick returns without sending anything when the episode is null or its QuestList is null. RenewalPrev never looks at QuestList, so an episode without one still gets a visible button that ignores the press. The next handler probably behaves the same way, since the two sides mirror each other.

One milder option is to keep the button visible and only clear the badge and label position when the episode is missing. That cures the stale badge, but it leaves a button that names an episode and cannot go there. I prefer to tie visibility to what the click needs: a neighbour that cannot be opened is, for the player, the same as no neighbour, and the code already hides the button in that situation.

So I want one question, CanOpenEpisode, asked with the neighbour's code before anything is drawn. It answers yes only if the code is present, its table row is found, the episode is found and the episode has a quest list. Both sides ask it, which keeps them from drifting apart, and a short remark beside the check in OnPrevClick records that the two tests belong together. The handler's own check stays, because it costs nothing and protects the message if the data changes after drawing.

The next side has one extra rule: the button is hidden when the current index equals GetLastOpenEpisodeIndex. That comparison stays first in the condition, so on the last opened episode the new question is never asked and the neighbour's data is not looked up. The old test for a missing after_Episode_Codename is absorbed, because CanOpenEpisode returns false for a null code.

Once a method gets past that condition, the episode is known to exist, so the null test around the badge has no job left and the badge logic can run unconditionally. This does lean on one assumption: the check uses the index in the code, while the badge lookup uses the index of the row fetched with that code. Those should be the same number, since the row is looked up by it. The table row is also fetched twice per side, once for the check and once for its text, which is a small price for a yes-or-no question that reads clearly.

For neighbours that open normally the results must not move. A finished previous episode with a 30-pixel sprite still puts the first label at x = 40, and an unfinished one puts it back at zero with the badge off. On the next side, a first label with a printed width of 80 still puts the badge at x = -90. The button is still activated before its labels are filled, so the measured width is read under the same conditions as before.

What a caller would notice is limited to the broken cases: a button that used to linger or sit there unresponsive is now absent. QuestManager enters the header through OnEnter with no arguments, and that call is unaffected. It still has to be checked that no normal episode reports a null QuestList while its data is loading, because its button would now be hidden until the next redraw. I also assume that each badge sprite sits under its button object, so hiding the button hides the badge; the existing no-neighbour path probably relies on that already.

A test should redraw the same frame twice, since a single draw from a clean state hides the fault. The first draw uses a neighbour with a finished quest; the second uses, in turn, a null code, a missing row, a missing episode and a null quest list, and expects the button to be inactive each time. A third draw with a valid, unfinished neighbour should show the button again with the right name and no badge. The next side needs the same sequence, plus the last opened episode, where the button stays hidden even though its neighbour could be opened.

@@ -1,7 +1,8 @@
 /*
  * Draws the episode header of the quest screen: the current episode name, plus previous and next
  * buttons with the neighbouring episodes' names and a badge when that episode has a finished
- * quest. OnEnter reads the selected quest and episode rows from QuestStateManager before Renewal.
+ * quest. A button is shown only when its neighbour has a quest list to open. OnEnter reads the
+ * selected quest and episode rows from QuestStateManager before Renewal.
  * The click handlers send the neighbour's quest list as OnPrevClick or OnNextClick, which
  * QuestState uses to reload the panel. They also request a page scroll and reset the title.
  */
@@ -45,16 +46,14 @@
 	}
 	private void RenewalPrev()
 	{
-		// With no previous episode the button is hidden. A failed table lookup below returns
-		// without touching the button, so it keeps its earlier state.
-		if(TableMapEpisodeData.before_Episode_Codename == null)
+		// The button is hidden when there is no previous episode, and also when there is one that
+		// cannot be opened, so nothing drawn for an earlier episode stays on screen.
+		if(CanOpenEpisode(TableMapEpisodeData.before_Episode_Codename) == false)
 		{
 			GoPrev.SetActive(false);
 			return;
 		}
 		var tableMapEpisodeData = GetEpisodeData(TableMapEpisodeData.before_Episode_Codename);
-		if (tableMapEpisodeData == null)
-			return;
 
 		GoPrev.SetActive(true);
 		string tableText = TableHelper.GetText(tableMapEpisodeData.episode_String.index);
@@ -64,36 +63,32 @@
 		}
 
 		var episodeData = Singleton<VData>.Instance.EpisodeMng.GetEpisode(tableMapEpisodeData.index);
-		// When the episode is not found, the badge and the label position are left as they were.
-		if (episodeData != null)
+		// CanOpenEpisode has already found this episode, so the badge and the label position are
+		// set on every draw.
+		if( episodeData.IsQuestDone() == true )
 		{
-			if( episodeData.IsQuestDone() == true )
-			{
-				SpritePrevNew.cachedGameObject.SetActive(true);
-				// The first label moves right to clear the badge, so a 30-pixel sprite puts it at
-				// x = 40.
-				LabelPrevs[0].cachedTransform.localPosition = Vector3.right * (SpritePrevNew.width + 10);
-			}
-			else
-			{
-				LabelPrevs[0].cachedTransform.localPosition = Vector3.zero;
-				SpritePrevNew.cachedGameObject.SetActive(false);		
-			}
+			SpritePrevNew.cachedGameObject.SetActive(true);
+			// The first label moves right to clear the badge, so a 30-pixel sprite puts it at
+			// x = 40.
+			LabelPrevs[0].cachedTransform.localPosition = Vector3.right * (SpritePrevNew.width + 10);
+		}
+		else
+		{
+			LabelPrevs[0].cachedTransform.localPosition = Vector3.zero;
+			SpritePrevNew.cachedGameObject.SetActive(false);
 		}
 	}
 	private void RenewalNext()
 	{
-		// The next button is hidden on the last opened episode as well as when no next episode
-		// exists.
+		// The next button is hidden on the last opened episode as well as when the next episode
+		// does not exist or cannot be opened.
 		if (TableMapEpisodeData.index == Singleton<VData>.Instance.EpisodeMng.GetLastOpenEpisodeIndex() ||
-			TableMapEpisodeData.after_Episode_Codename == null)
+			CanOpenEpisode(TableMapEpisodeData.after_Episode_Codename) == false)
 		{
 			GoNext.SetActive(false);
 			return;
 		}
 		var tableMapEpisodeData = GetEpisodeData(TableMapEpisodeData.after_Episode_Codename);
-		if (tableMapEpisodeData == null)
-			return;
 
 		GoNext.SetActive(true);
 		string tableText = TableHelper.GetText(tableMapEpisodeData.episode_String.index);
@@ -103,19 +98,16 @@
 		}
 
 		var episodeData = Singleton<VData>.Instance.EpisodeMng.GetEpisode(tableMapEpisodeData.index);
-		if (episodeData != null)
+		if( episodeData.IsQuestDone() == true )
 		{
-			if( episodeData.IsQuestDone() == true )
-			{
-				SpriteNextNew.cachedGameObject.SetActive(true);
-                // The badge sits left of the first label by its printed width plus 10, so an
-                // 80-pixel label puts it at x = -90.
-                SpriteNextNew.cachedTransform.localPosition = Vector3.left * (LabelNexts[0].printedSize.x + 10f);
-            }
-			else
-			{
-				SpriteNextNew.cachedGameObject.SetActive(false);
-			}
+			SpriteNextNew.cachedGameObject.SetActive(true);
+			// The badge sits left of the first label by its printed width plus 10, so an
+			// 80-pixel label puts it at x = -90.
+			SpriteNextNew.cachedTransform.localPosition = Vector3.left * (LabelNexts[0].printedSize.x + 10f);
+		}
+		else
+		{
+			SpriteNextNew.cachedGameObject.SetActive(false);
 		}
 	}
 	private Table_MAP_EPISODE GetEpisodeData(Table_Code tableCode)
@@ -133,9 +125,21 @@
 		}
 		return tableMapEpisodeData;
 	}
+	// A neighbour can be opened only when its table row, its episode and its quest list all exist.
+	private bool CanOpenEpisode(Table_Code tableCode)
+	{
+		if(tableCode == null || GetEpisodeData(tableCode) == null)
+		{
+			return false;
+		}
+
+		var episodeData = Singleton<VData>.Instance.EpisodeMng.GetEpisode(tableCode.index);
+		return episodeData != null && episodeData.QuestList != null;
+	}
 	public void OnPrevClick()
 	{
 		var episodeData = Singleton<VData>.Instance.EpisodeMng.GetEpisode(TableMapEpisodeData.before_Episode_Codename.index);
+		// CanOpenEpisode makes the same check before the button is shown.
 		if(episodeData == null || episodeData.QuestList == null)
 			return;
 
